Assigning the flags integer of the accelerometer configuration can only switch features on. When an object that already has tamper detection enabled receives a value whose tamper bit is clear, the property stays true, and reading flags back returns a different number from the one assigned. The same holds for the valid marker, so a file marked valid earlier cannot become invalid this way. Make all five booleans follow the assigned value in both directions, whichever bit position a flag has. What flags returns for given booleans must stay the same, and the comments should describe the new behaviour.

The flags property is the packed form of five booleans: IsValid, IsEnabled, TamperEnabled, ArmedByDefault and TamperPopulated. Its getter starts from zero and ORs in one bit for each boolean that is true, with the position taken from GlobalFw.Flags. That half is sound: the number it returns depends only on the current booleans.

The setter is not the mirror image of that. It tests each of the five bits and, where one is set, assigns true to the matching property. There is no branch for a clear bit, so a zero in the incoming value says nothing at all. The comment above it admits as much: a property that is already true stays true. Assignment is therefore a merge with whatever the object held before, although it looks like an ordinary property write.

The example positions in the existing summary make this concrete: valid at bit 0 and tamper-enabled at bit 2. Take an object where IsValid and TamperEnabled are true, so flags reads 5, and assign 1. Today the valid test passes and sets IsValid to true again, the tamper test fails and does nothing, and flags still reads 5. With the setter assigning the outcome of each test, TamperEnabled becomes false and flags reads 1. Assigning 0 to the same object also leaves 5 today, and should leave 0.

On a fresh object whose booleans are all false, the two behaviours coincide: assigning 5 turns on IsValid and TamperEnabled either way. That probably explains why the gap is easy to miss. It shows only when an object is reused, or when something has set a boolean before the packed value arrives. Default is one such case, because it marks the file valid. A later flags value with the valid bit clear cannot undo that today, so the object claims to be valid while the number it was given says otherwise.

The direct remedy is for every property to receive the result of its bit test instead of a conditional true. I could instead add an else branch to each of the five conditions, but that doubles an already repetitive block and leaves ten assignments to keep in step. Clearing all five booleans first and keeping the conditions would also work, yet it passes through a state where everything is false, and it still relies on someone extending the clearing list whenever a flag is added. One assignment per flag cannot be left half done.

The bit test itself deserves care. It currently asks whether the masked value is greater than zero. For positions 0 to 30 that is the same as asking whether it is non-zero, but in a signed int the mask for position 31 is negative, so a flag there would be packed by the getter and then never recognised by the setter. I have no reason to think any of the five sits at bit 31 today. Still, the positions come from a table outside this class, and under the new setter a misread bit would actively turn a property off. Comparing for inequality with zero removes that dependency.

Since both halves need the same shift expression, I want it in one place. A small private method returns the mask for a flag, a second one returns the mask or zero depending on a boolean, and a third one tests a value against the mask. The getter and setter then become two lists of five lines with the same flags in the same order, which makes a missing or mismatched pair easy to spot. I keep these as private methods and not as properties, because file objects like this are probably walked by property somewhere when they are written out, and a new property could end up where it does not belong.

The getter has to return exactly what it returns now, since that number presumably ends up in the stored file. With IsValid and TamperEnabled true and the example positions, it is 1 | 4 = 5 before and after. One subtle point is that the present getter looks up a position only for a boolean that is true. The packing helper uses a conditional expression, so a false boolean still contributes zero without touching the table. The setter already looks up all five positions on every assignment, and that does not change.

Bits that belong to none of the five flags are ignored on assignment today, and I leave that alone. Remembering them and returning them from the getter would make the round trip complete for any integer, but it would also alter the numbers the class produces, which is a separate decision about the file format. The promise here is limited to the five known flags: after an assignment, their bits read back as they were given.

Default needs a thought as well. Its summary says that the four feature booleans are left untouched, and I do not want to change that, because a caller may set features first and ask for the default numbers afterwards. What does change is the sequel: an assignment to flags after Default now decides all five booleans, including IsValid. That is worth a sentence in the summary, since the order of the two steps matters more than before.

The compatibility risk lies with any code that assigns flags several times and expects the bits to accumulate. Such code would now keep only the last value and would have to OR the numbers together itself. I consider that use unlikely for a property that represents one stored integer, but callers still have to be checked for it. The comments that describe the merging behaviour must go too, because they would become false.

Tests should pin the round trip. For each of the five flags, start with every boolean true, assign a value with only that flag's bit clear, and expect that one property to be false and the other four true. Then assign zero and expect flags to read zero, and assign the full set to a fresh object and expect all five true. A last case calls Default, assigns a value without the valid bit, and expects IsValid to be false. Taking the positions from GlobalFw.Flags keeps these tests independent of the actual layout.

@@ -1,7 +1,8 @@
 /*
  * Models a firmware file holding accelerometer settings. It has four feature booleans plus the
  * inherited IsValid, and all five are packed into one flags integer whose bit positions come from
- * GlobalFw.Flags. Beside the flags it carries a byte sensitivity, an int trigger, a byte
+ * GlobalFw.Flags. Assigning that integer replaces all five, so a bit that is clear turns its
+ * boolean off. Beside the flags it carries a byte sensitivity, an int trigger, a byte
  * tamperCount and an int tamperWindow. Default marks the file valid and gives these four numbers
  * their starting values.
  */
@@ -35,39 +36,32 @@
         /// Each true boolean ORs in its own bit, and false ones add nothing. If the valid flag were
         /// bit 0 and the tamper-enabled flag bit 2, IsValid and TamperEnabled alone would give 1 |
         /// 4 = 5.
+        /// Assigning works the other way round: each boolean becomes true if its bit is set and
+        /// false if it is clear. With the same positions, assigning 1 leaves IsValid true and
+        /// TamperEnabled false, whatever they were before. Bits that belong to none of the five
+        /// are ignored.
         /// </summary>
         public int flags
         {
             get
             {
                 int value = 0;
-                if (IsValid)
-                    value |= 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit;
-                if (IsEnabled)
-                    value |= 1 << GlobalFw.Flags[FwType.APPXMR_ENABLED_FLAG].bit;
-                if (TamperEnabled)
-                    value |= 1 << GlobalFw.Flags[FwType.APPXMR_TAMPER_ENABLED_FLAG].bit;
-                if (ArmedByDefault)
-                    value |= 1 << GlobalFw.Flags[FwType.APPXMR_ARMED_BY_DEFAULT_FLAG].bit;
-                if (TamperPopulated)
-                    value |= 1 << GlobalFw.Flags[FwType.APPXMR_TAMPER_POPULATED_FLAG].bit;
+                value |= PackFlag(FwType.SYSFILE_STORAGE_BIT_VALID_FLAG, IsValid);
+                value |= PackFlag(FwType.APPXMR_ENABLED_FLAG, IsEnabled);
+                value |= PackFlag(FwType.APPXMR_TAMPER_ENABLED_FLAG, TamperEnabled);
+                value |= PackFlag(FwType.APPXMR_ARMED_BY_DEFAULT_FLAG, ArmedByDefault);
+                value |= PackFlag(FwType.APPXMR_TAMPER_POPULATED_FLAG, TamperPopulated);
                 return value;
             }
-            // Like the arm-action file, this setter only sets properties to true. Bits that are
-            // clear in the value leave the current booleans unchanged, so a property that is
-            // already true stays true.
+            // The value replaces all five booleans and is not merged with what they held before.
+            // To keep a feature on, its bit has to be set in the assigned value.
             set
             {
-                if ((value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0)
-                    IsValid = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.APPXMR_ENABLED_FLAG].bit)) > 0)
-                    IsEnabled = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.APPXMR_TAMPER_ENABLED_FLAG].bit)) > 0)
-                    TamperEnabled = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.APPXMR_ARMED_BY_DEFAULT_FLAG].bit)) > 0)
-                    ArmedByDefault = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.APPXMR_TAMPER_POPULATED_FLAG].bit)) > 0)
-                    TamperPopulated = true;
+                IsValid = IsFlagSet(FwType.SYSFILE_STORAGE_BIT_VALID_FLAG, value);
+                IsEnabled = IsFlagSet(FwType.APPXMR_ENABLED_FLAG, value);
+                TamperEnabled = IsFlagSet(FwType.APPXMR_TAMPER_ENABLED_FLAG, value);
+                ArmedByDefault = IsFlagSet(FwType.APPXMR_ARMED_BY_DEFAULT_FLAG, value);
+                TamperPopulated = IsFlagSet(FwType.APPXMR_TAMPER_POPULATED_FLAG, value);
             }
         }
 
@@ -78,6 +72,33 @@
         public byte tamperCount { get; set; }
 
         public int tamperWindow { get; set; }
+
+        /// <summary>
+        /// The value of one flag inside the flags integer: a single bit at the position that
+        /// GlobalFw.Flags gives for it. Packing and unpacking both go through here.
+        /// </summary>
+        private int FlagMask(FwType flag)
+        {
+            return 1 << GlobalFw.Flags[flag].bit;
+        }
+
+        /// <summary>
+        /// What a boolean adds to the flags integer: its bit when true, nothing when false. The
+        /// position is looked up only for a true boolean.
+        /// </summary>
+        private int PackFlag(FwType flag, bool isSet)
+        {
+            return isSet ? FlagMask(flag) : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the bit of one flag is set in a flags integer. The test is for non-zero
+        /// and not for greater than zero, because bit 31 would make the masked value negative.
+        /// </summary>
+        private bool IsFlagSet(FwType flag, int value)
+        {
+            return (value & FlagMask(flag)) != 0;
+        }
 
         public override SmartFiles GetFileName()
         {
@@ -91,7 +112,8 @@
 
         /// <summary>
         /// The four numbers are set here. IsEnabled, TamperEnabled, ArmedByDefault and
-        /// TamperPopulated are left untouched, so they keep any earlier value.
+        /// TamperPopulated are left untouched, so they keep any earlier value. Assigning flags
+        /// afterwards replaces those four and IsValid as well.
         /// </summary>
         public override void Default()
         {
